The row class for the NetFlow statistics table takes far more text than its five plain string properties deserve. Each property's backing field sits in a separate region under a repeated summary, away from the accessors that use it, and each setter spends a multi-line block and a lambda just to say which property changed. Please make each property short and readable in one place, with the property name still checked by the compiler. Nothing should change for bindings or calling code: same property names, same starting values, same change notifications. This makes the class easier to check and extend.

The class holds five string properties: DisplayNum, DisplayEnterInterface, DisplayExitInterface, DisplayReciveNum and DisplaySendNum. Each one has a private field in a region at the top of the class and a getter and setter in a second region below. The getter returns the field, and the setter hands everything to Set from MVVM Light's ObservableObject. There is no other logic in any of them, so the only things a reader has to verify are that the field, the property and the announced name belong together.

That check is harder than it should be. The field for DisplaySendNum is declared at the end of the first region, while its accessors come at the end of the second, with all the other properties in between. The summaries are written twice, once over the field and once over the property, and they say the same words. Somebody adding a value to the row has to touch two distant places and keep two copies of one description in step.

The setters have their own awkwardness. A call such as this.Set<string>(() => DisplayNum, ref this._displayNum, value) uses a lambda that is never meant to be run. It becomes an expression tree, and the library takes the property name out of it. That was the usual way to get a name the compiler checks before the language had an operator for it. Now nameof states the same intent directly, and the explicit string type argument adds nothing either, because the field and the value already settle it.

So I switch each setter to the overload of Set that takes the property name as a string, and pass nameof of the property. The name stays safe under renaming: if a property is renamed and the setter is forgotten, the build fails, just as it does with the lambda. The call then fits on one line next to the getter, which keeps its present form. Each field moves directly above its property, and the duplicate summary over the field goes away, since the summary on the property says the same.

I consider two neighbouring choices. Bare string literals would need no newer language feature, but they give up compile-time checking, and that is the one real merit of the lambda. The other is the form of Set that fills in the caller's name by itself, which is shorter still. I expect that overload depends on which MVVM Light build is referenced, whereas the one with an explicit name is the long-standing one. Keeping the name visible also suits a class whose whole job is to feed bindings by name.

Take an example. A row has DisplayExitInterface at its initial string.Empty and receives "eth0". At present the setter builds an expression for DisplayExitInterface, Set sees that the values differ, stores "eth0" and raises PropertyChanged with the name "DisplayExitInterface". With the new setter the first argument is the constant "DisplayExitInterface", Set makes the same comparison, stores "eth0" and raises the event with the same name. The binding has no way to tell the two apart.

Now the same row receives "eth0" a second time. Today Set finds the values equal and raises nothing, yet the expression tree has still been built, because arguments are evaluated before the call. With nameof the outcome is equally silent, and the first argument costs nothing to produce because it is a compile-time constant. I don't claim a speed gain that anyone would notice on a table like this; clarity is the reason, and the saved allocation is only a side benefit.

The initial values need care while the fields move. Two of them are initialised with "" and three with string.Empty, and I carry each initialiser over exactly as it stands instead of mixing in a style clean-up. They are independent of one another, so their position in the class has no influence on construction. The remark that all backing fields start as empty strings currently sits inside the DisplayNum setter, where it describes something the setter does not do. It belongs with the first field, so that is where it goes, with its wording intact.

One region heading has to follow. The second region is called 公开属性, public properties, and after the move it also contains the private fields, so that title would be only half true. I extend it to mention the fields. The first region ends up empty and disappears along with its heading.

For callers there is nothing to adapt. The link check view model creates these rows with object initialisers, keeps them in an observable collection, and later assigns members such as DisplayExitInterface and DisplaySendNum on an existing row. All of that goes through public setters whose names, types and accessibility remain as they are. The one condition I still have to check is that the project builds with a C# 6 compiler or later, because nameof requires it; that is probably the case, but a build is the proof.

A test should pin down the notifications, since a wrong name there would compile and quietly leave a cell stale. For each of the five properties it should subscribe to PropertyChanged, assign a new value, and expect exactly one event carrying that property's own name, with the getter returning the new value. Assigning the same value again should raise no further event. Giving all five properties distinct values and reading them back would also catch a setter paired with the wrong field, which is the most likely slip in repetitive code like this.

@@ -13,48 +13,21 @@
     /// </summary>
     public class FlowStatisticsDisplay : ObservableObject
     {
-        #region 私有字段
-        /// <summary>
-        /// 序号
-        /// </summary>
+        #region 公开属性及其字段
+        // All backing fields start as empty strings, never null, so a new row binds as
+        // blank cells until it is filled.
         private string _displayNum = "";
 
-        /// <summary>
-        /// 入变量
-        /// </summary>
-        private string _displayEnterInterface = string.Empty;
-
-        /// <summary>
-        /// 出接口
-        /// </summary>
-        private string _displayExitInterface = string.Empty;
-
-        /// <summary>
-        /// 接受流量
-        /// </summary>
-        private string _displayReciveNum = "";
-
-        /// <summary>
-        /// 发生流量
-        /// </summary>
-        private string _displaySendNum = string.Empty;
-        #endregion
-
-        #region 公开属性
         /// <summary>
         /// 序号
         /// </summary>
         public string DisplayNum
         {
             get { return this._displayNum; }
-            set
-            {
-                // All backing fields start as empty strings, never null, so a new row binds as
-                // blank cells until it is filled.
-                this.Set<string>(() => DisplayNum, ref this._displayNum, value);
-            }
+            set { this.Set(nameof(DisplayNum), ref this._displayNum, value); }
+        }
 
-        }
+        private string _displayEnterInterface = string.Empty;
 
         /// <summary>
         /// 入变量
@@ -62,11 +35,10 @@
         public string DisplayEnterInterface
         {
             get { return this._displayEnterInterface; }
-            set
-            {
-                this.Set<string>(() => DisplayEnterInterface, ref this._displayEnterInterface, value);
-            }
+            set { this.Set(nameof(DisplayEnterInterface), ref this._displayEnterInterface, value); }
         }
+
+        private string _displayExitInterface = string.Empty;
 
         /// <summary>
         /// 出接口
@@ -74,11 +46,10 @@
         public string DisplayExitInterface
         {
             get { return this._displayExitInterface; }
-            set
-            {
-                this.Set<string>(() => DisplayExitInterface, ref this._displayExitInterface, value);
-            }
+            set { this.Set(nameof(DisplayExitInterface), ref this._displayExitInterface, value); }
         }
+
+        private string _displayReciveNum = "";
 
         /// <summary>
         /// 接受流量
@@ -86,11 +57,10 @@
         public string DisplayReciveNum
         {
             get { return this._displayReciveNum; }
-            set
-            {
-                this.Set<string>(() => DisplayReciveNum, ref this._displayReciveNum, value);
-            }
+            set { this.Set(nameof(DisplayReciveNum), ref this._displayReciveNum, value); }
         }
+
+        private string _displaySendNum = string.Empty;
 
         /// <summary>
         /// 发生流量
@@ -98,10 +68,7 @@
         public string DisplaySendNum
         {
             get { return this._displaySendNum; }
-            set
-            {
-                this.Set<string>(() => DisplaySendNum, ref this._displaySendNum, value);
-            }
+            set { this.Set(nameof(DisplaySendNum), ref this._displaySendNum, value); }
         }
         #endregion
     }
